When goods from one sale receipt are returned to different stores within a Z-report, all of them are posted to the store of that receipt's first return row. Only returns whose sale receipt cannot be found are split by store. Each returned row should go to its own store, or to the header store if it has none, in both the goods-rest and sales registers. Otherwise stock is overstated in one store and understated in another.

ProcessReturns walks the return rows grouped by `Чек продажи` alone, then takes the store from `g.First()` and puts it on both registers for the whole group. That is right only when every row of a receipt came back to the same store. Nothing in the grouping guarantees that, and the branch for a receipt that is not found shows that mixed stores are expected: it collects the distinct `Склад` values of the group and resets the store for each one. The branches for a known receipt probably have no such step and rely on the value set at the top of the loop, so there the first row decides for all the others.

Take a header store of 3 and a receipt with two return rows, good 101 to store 3 and good 102 to store 5. Today `groupStore` is 3, so for a known receipt good 102 is also received into store 3, and store 5 never sees it. Reverse the rows and both land in store 5. With the store as part of the key there are two groups, one with store 3 and one with store 5, and each sets its own store on `rests` and `sales` before any action is built.

I could copy the per-store loop from the not-found branch into the other branches, but that repeats the same split three times. Making the receipt and the store together the group key fixes it once, and the inner loop in the not-found branch then has nothing left to separate, so it goes away. The receipt is loaded again for each store it was returned to, which is a small price since most receipts should have one store.

Zero needs care. I resolve it to the header store inside the key, not afterwards, so a known receipt with one row at store 0 and another at store 3, under header store 3, stays a single group as it is now. For a receipt that is not found, the present set holds 0 and 3 as separate values and costs them in two passes, both into store 3. Now they are costed and rolled up together, so the same good in both rows gives one rolled-up item where there were two. The destination store is the same.

One thing still has to be checked: where a known receipt is costed against the quantity its own Z-report moved out, the same good returned to two stores is now compared with that quantity once per store. That should only matter if more is returned than was sold. Tests should pin down a known receipt returned to two stores, from this shift and from another, in both row orders, checking the store on both registers. A not-found receipt with two stores should keep its split, and rows with store 0 should land in the header store.

@@ -213,7 +213,7 @@
         }
 
         /// <summary>
-        /// Posts table 5 grouped by sale receipt, with three cost sources. Receipts from this shift
+        /// Posts table 5 grouped by sale receipt and store, with three cost sources. Receipts from this shift
         /// use the in-memory outcome rows of ProcessSales. Found receipts from other shifts are
         /// costed by IncomeGoods from their own Z-report. Receipts that cannot be loaded are costed
         /// by IncomeGoodsSvc per store at this report's date.
@@ -221,18 +221,24 @@
         private void ProcessReturns(DocumentObject doc, RegisterObject rests, RegisterObject sales, Dictionary<int, List<KDataRow>> storesIncActions)
         {
             var pos = doc.Tables[5].CreateIterator(); //табчасть возвратов
-            //обходим возвращаемые чеки
-            foreach (var g in pos.AsEnumerable().GroupBy(t => (Guid)t["Чек продажи"]))
+            int docStore = (int)doc["Склад"];
+            //обходим возвращаемые чеки, отдельно по каждому складу возврата
+            // Goods of one receipt can be returned to several stores, so the store is part of the
+            // key; zero in a row means the header store.
+            foreach (var g in pos.AsEnumerable().GroupBy(t => new
+            {
+                Receipt = (Guid)t["Чек продажи"],
+                Store = (int)t["Склад"] > 0 ? (int)t["Склад"] : docStore
+            }))
             {
                 // When the receipt cannot be loaded, returnDoc is null, the counterparty becomes
                 // null and the group falls to the not-found branch.
-                DocumentObject returnDoc = AppContext.Repository.GetDocument(g.Key);
+                DocumentObject returnDoc = AppContext.Repository.GetDocument(g.Key.Receipt);
                 //реквизиты контрагента в движения регистров товаров и продаж
                 rests["Контрагент"].SetValue(returnDoc?["Контрагент"].GetValue());
                 sales["Покупатель"] = rests["Контрагент"];
-                //определяем в какой склад вернули товар
-                int groupStore = (int)g.First()["Склад"];
-                rests["Склад"] = groupStore > 0 ? groupStore : (int)doc["Склад"];
+                //склад, в который вернули товар
+                rests["Склад"] = g.Key.Store;
                 sales["Склад"] = rests["Склад"];
 
                 // Same shift means the same shift number and a receipt time between this report's
@@ -317,26 +323,17 @@
 
                         WriteIncomeActionsReturn(rests, sales, incomeActions);
                     }
-                    else //документ продажи не найден, приходуем по складам
+                    else //документ продажи не найден, приходуем на склад группы
                     {
-                        // Rows are split by their own store value, and each group is costed and
-                        // posted to that store, where zero means the header store.
-                        HashSet<int> retPointsStores = new HashSet<int>(g.Select(t => (int)t["Склад"]));
-                        foreach (int store in retPointsStores)
-                        {
-                            rests["Склад"] = store > 0 ? store : (int)doc["Склад"];
-                            sales["Склад"] = rests["Склад"];
-
-                            // The filter compares raw row stores, so rows with store 0 form their
-                            // own group and post to the header store.
-                            Dictionary<int, RowItem> goodsItems = g.Where(t => (int)t["Склад"] == store).GroupBy(t => (int)t["Товар"]).
-                                ToDictionary(i => i.Key, i => new RowItem((int)i.First()["Номер"], i.Key,
-                                i.Sum(t => (decimal)t["Количество"]), i.Sum(t => (decimal)t["Сумма"])));
-
-                            List<KDataRow> incomeActions = 
-                                CommonServices.Services.IncomeGoodsSvc.IncomeGoods(goodsItems, doc.DocDateTime, (int)rests["Склад"], AppContext);
-                            WriteIncomeActionsReturn(rests, sales, incomeActions);
-                        }
+                        // The group holds rows of one store only, and that store is already set on
+                        // both registers.
+                        Dictionary<int, RowItem> goodsItems = g.GroupBy(t => (int)t["Товар"]).
+                            ToDictionary(i => i.Key, i => new RowItem((int)i.First()["Номер"], i.Key,
+                            i.Sum(t => (decimal)t["Количество"]), i.Sum(t => (decimal)t["Сумма"])));
+
+                        List<KDataRow> incomeActions =
+                            CommonServices.Services.IncomeGoodsSvc.IncomeGoods(goodsItems, doc.DocDateTime, (int)rests["Склад"], AppContext);
+                        WriteIncomeActionsReturn(rests, sales, incomeActions);
                     }
                 }
             }
